PulseGlow writes every color change in two places by hand: the `_TintColor` on the glow object's own material, and then, behind a null check, the `_Color` on the optional shared `glowMaterial`. That pairing is copied into the fade loop, the fade's final snap and the looping pulse. The null-checked write of the shared material is repeated again in OnEnable and OnDisable. A hand-rolled absolute-difference helper also sits next to the Mathf calls the file already makes. The color updates should live in one place, with no change to what the component does on screen.

The component drives two color targets. The first is `mat`, the per-object instance obtained from `glowObject.renderer.material`, whose `_TintColor` is set. The second is `glowMaterial`, an optional public material whose `_Color` is set only when it is assigned. Wherever the glow's color changes, the code writes to both, and it spells out the same sequence each time: `mat.SetColor("_TintColor", …)`, then an `if (glowMaterial != null)` block containing `glowMaterial.SetColor("_Color", …)`. This happens inside the `FadeTo` loop, again after the loop when the alpha is snapped to `destAlpha`, and once more in the `Loop` branch of `Update`.

OnEnable and OnDisable each carry another copy of the same null-checked block, this time with `Color.white` as the value. That makes five hand-written copies of the `glowMaterial` guard. Anyone who changes how the shared material is colored has to find every copy and keep them in step. For example, a different property name or an extra condition would need the same edit in five places. That is the real awkwardness here, and it sits inside the file's own job of keeping two materials in sync.

The fix is two small private helpers. The first takes a color and applies the null-checked write to `glowMaterial`'s `_Color`. The second takes a color, writes it to `mat`'s `_TintColor`, and then forwards it to the first helper. The fade loop, the snap after it and the pulse in `Update` all push the same color to both targets, so they call the combined helper. OnEnable pushes one color to the tint (`pulse1Color` with alpha 0) and a different one to the shared material (white), so it keeps its explicit `mat.SetColor` and calls only the material helper. OnDisable touches only the shared material and calls only the material helper.

I keep the two helpers separate instead of folding everything into one method with two color parameters. Nearly every call site passes the same color to both targets. A two-argument method would make those sites repeat the value, which is the kind of noise I am trying to remove. The only asymmetric caller is OnEnable, and splitting out the material-only helper handles it cleanly.

The second piece of duplication is `Difference`. It is a private method that computes an absolute difference with an `if`, and the file already uses `Mathf.SmoothStep` from the same Unity math class. `Mathf.Abs(destAlpha - currentColor.a)` gives the same value for every finite pair. Take destAlpha 0 and a current alpha of 0.3. `Difference(0, 0.3)` takes the second branch and returns 0.3 - 0 = 0.3. `Mathf.Abs(0 - 0.3)` is also 0.3. Both exceed 0.05, so the loop continues. Now take destAlpha 1 and alpha 0.97. The old helper returns 1 - 0.97 = 0.03, and `Mathf.Abs(0.03)` is 0.03. Neither is above 0.05, so the loop exits and only the final snap runs, which matches the comment above the loop. If the alpha were ever NaN, the old code would reach `return b - a` and yield NaN, and `Mathf.Abs` of NaN is NaN too. The `> 0.05f` test is false either way. `Difference` is private and has no other caller in the file, so it goes away along with the helper's body.

I also considered removing the duplicated snap after the `FadeTo` loop by restructuring the loop so the final value falls out of the same code path. That would change when `DoneFade` runs relative to the last frame. Today the loop can exit before `t` reaches 1, as soon as the alpha is within 0.05, and then the snap sets the exact destination in the same frame. Folding that in would either add a frame or shift the threshold behaviour. The snap is now a one-line `ApplyColor` call, so the remaining duplication is trivial, and I leave the control flow as it stands.

In `Update`, the order of writes shifts slightly. Before, the tint was set, then `localScale`, then `glowMaterial`'s color. After the change, both material colors are set together through the helper, and then the scale is set. These are independent property writes in the same frame with nothing reading between them, so nothing observable changes. The rotation at the end of `Update` is untouched.

For the fade, here is one frame with a glow material assigned. Say `startAlpha` is 1, `destAlpha` is 0, duration 0.15, and 0.075 seconds have passed, so `t` is 0.5. `Mathf.SmoothStep(1, 0, 0.5)` gives 0.5. Under the present lines, `mat` receives a tint with alpha 0.5, and then the null check passes and `glowMaterial` receives the same color. Under the new lines, `ApplyColor(currentColor)` performs exactly those two writes in that order. If `glowMaterial` is null, both versions write only the tint.

OnEnable keeps its sequence. It sets the state to FadeIn, builds `pulse1Color` with alpha 0, fetches `mat`, writes the tint, resets the shared material to white, and starts the 0.5-second fade to `pulse1Color.a`. The only difference is that the reset goes through `SetGlowMaterialColor(Color.white)`. OnDisable similarly resets to white through the helper. The helper never touches `mat`, so it is safe even if the renderer's material has not yet been fetched.

`ApplyColor` does dereference `mat`, but it is only called where `mat.SetColor` was already called directly: inside the `FadeTo` coroutine and in the `Loop` branch of `Update`. The null-safety picture is therefore the same as before. Where `mat` was unassigned before, it is still unassigned now, and no new path reads it.

The lines that wire the component up elsewhere assign `glowObject` and `pulseFade` and attach the component. They never call `Difference` or anything private, and the public fields, `OnEnable`, `OnDisable` and `DisableAndFade` keep their signatures. Nothing outside the class needs to change.

The comments stay accurate. The remark above the `FadeTo` loop describes SmoothStep clamping and the 0.05 tolerance, both of which still hold with `Mathf.Abs`. I add a short comment on the combined helper explaining that it feeds both the object's tint and, when assigned, the shared glow material. That relationship used to be implied by the repeated blocks and is now stated in one place.

A test for this should pin down the pairing. With `glowMaterial` assigned, it should check that after a fade completes, the tint and the glow material's `_Color` carry the same color with alpha equal to the destination. It should also check that after enabling, the tint has alpha 0 while the glow material is white, and after disabling, the glow material is white. With `glowMaterial` null, the same fade should run without errors and leave only the tint changed. A check on a fade that starts within 0.05 of its target would confirm that the `Mathf.Abs` comparison still skips straight to the snap.

@@ -34,11 +34,7 @@
         // changes stay on this object.
         mat = glowObject.renderer.material;
         mat.SetColor("_TintColor", color);
-
-        if (glowMaterial != null)
-        {
-            glowMaterial.SetColor("_Color", Color.white);
-        }
+        SetGlowMaterialColor(Color.white);
 
 		// Fades from alpha 0 up to pulse1Color's alpha over 0.5 seconds. When it finishes,
 		// DoneFade switches FadeIn to Loop and pulsing begins.
@@ -47,10 +43,7 @@
 	
 	public void OnDisable()
 	{
-        if (glowMaterial != null)
-        {
-            glowMaterial.SetColor("_Color", Color.white);
-        }
+        SetGlowMaterialColor(Color.white);
 	}
 	
 	public void DisableAndFade()
@@ -74,28 +67,18 @@
 		// SmoothStep clamps t to 0..1, so once duration has passed alpha equals destAlpha and the
 		// loop ends. Example: from 1 to 0, t = 0.5 gives 0.5. If the start is already within 0.05,
 		// only the final snap runs.
-		while (Difference(destAlpha, currentColor.a) > 0.05f) 
+		while (Mathf.Abs(destAlpha - currentColor.a) > 0.05f)
 		{
 			float t = (Time.time - startTime) / duration;
 			currentColor.a = Mathf.SmoothStep(startAlpha, destAlpha, t);
 
-			mat.SetColor("_TintColor", currentColor);
-			
-            if (glowMaterial != null)
-            {
-                glowMaterial.SetColor("_Color", currentColor);
-            }
+			ApplyColor(currentColor);
             yield return null;
 		}
 		
         //hit dest?
         currentColor.a = destAlpha;
-		mat.SetColor("_TintColor", currentColor);
-
-        if (glowMaterial != null)
-        {
-            glowMaterial.SetColor("_Color", currentColor);
-        }
+		ApplyColor(currentColor);
 
         DoneFade();
     }
@@ -114,12 +97,19 @@
         }
     }
 
-	private float Difference( float a, float b )
+	// Writes the color to the glow object's tint and, when assigned, to the shared glow material.
+	private void ApplyColor(Color color)
 	{
-		if( a > b )
-			return a - b;
+		mat.SetColor("_TintColor", color);
+		SetGlowMaterialColor(color);
+	}
 
-		return b - a;
+	private void SetGlowMaterialColor(Color color)
+	{
+        if (glowMaterial != null)
+        {
+            glowMaterial.SetColor("_Color", color);
+        }
 	}
 
     // Update is called once per frame
@@ -135,17 +125,12 @@
 			
 			float pulse = pulseFade.Evaluate( pulseTime );
 			Color color = Color.Lerp( pulse1Color, pulse2Color, pulse );
-			mat.SetColor("_TintColor", color );
+			ApplyColor( color );
 			
 			glowObject.transform.localScale = new Vector3( 
 				scale.x + (pulse*0.5f), 
 				scale.y, 
 				scale.z + (pulse*0.5f) );
-
-            if (glowMaterial != null)
-            {
-                glowMaterial.SetColor("_Color", color);
-            }
 
 			
         }
